The overtime and undertime flags on a time tracking summary react to differences far smaller than a minute. MinutesBreak can carry a fraction of a minute, and a contract's hours per day can be a rounded decimal such as 7.33, so somebody who has worked exactly their day may still be marked as over or under. Either flag should appear only when the net time differs from the contract by a minute, where half a minute or more counts as a full one. Smaller differences should set neither flag. Contract lookup and the eight-hour default must stay as they are.

IsOvertime and IsUndertime each fetch the contract's hours per day, subtract MinutesBreak from MinutesToCharge, divide by 60 and compare the quotient strictly with the contract value. The comment in IsOvertime promises that exactly 8 hours is neither overtime nor undertime. That holds arithmetically, but only if the net time hits the contract value to the last decimal place. Any residue, however small, lands on one side and sets a flag.

Such residue is easy to come by. MinutesBreak is a decimal, and the summary controller fills it in one path from the TotalMinutes of a time span, which has a fractional part whenever the underlying times carry seconds. I expect that to be common for entries that are started and stopped live, though whether seconds are trimmed earlier still has to be checked. The second source is the contract itself: a day of seven hours and twenty minutes has no finite decimal form in hours, so it is probably entered as something like 7.33.

Two inputs show the effect. With 510 minutes charged, a break of 30.25 and the default of 8 hours, the net is 479.75 minutes, about 7.996 hours, and IsUndertime is true over fifteen seconds. With 440 minutes charged, no break and a contract of 7.33, the quotient is about 7.3333, which is greater than 7.33, so IsOvertime is true although the person worked precisely the intended day. Under the new lines the first difference is -0.25 minutes and the second is 440 minus 439.8, or 0.2. Both round to 0, so neither flag is set.

The unit I want is the whole minute, because the quantities being compared are kept in minutes and nobody judges a working day more finely than that. I therefore convert the contract to minutes, take the difference and round that once. Rounding the difference matters more than it seems: if I rounded the net time alone, the 7.33 contract would still give 440 against 439.8 and report overtime. If I rounded both sides separately, half minutes would behave unevenly, with 479.5 going up to 480 and counting as on time while 480.5 goes up to 481 and counts as over.

Rounding the difference away from zero keeps the two directions symmetric. Half a minute over becomes 1 and half a minute under becomes -1, so both are flagged, while anything closer to the contract becomes 0. The default midpoint rule of Math.Round would send both of those halves to 0, which is also symmetric, but it treats 0.5 and 1.5 by different habits, and I prefer a rule that can be stated in one sentence. A true one-minute deviation survives: 481 net minutes against 8 hours gives 1 and is still overtime, and 479 gives -1 and is still undertime.

I considered cleaning the value where it is stored, by rounding MinutesBreak on assignment. That would alter a number other code reads back, and the controller also adds to it after setting it, so repeated rounding could drift. It would do nothing for the contract side either. Keeping the tolerance inside the judgement leaves MinutesBreak and MinutesToCharge exactly as they are.

Both flags need the same difference, and today each repeats the long contract lookup. If the rounding were written twice, the two could later disagree about what counts as on time, so I put the lookup and the arithmetic in one private method and let the flags test only its sign. The lookup expression is carried over unchanged, including the first match and the fallback to 8 hours. The method is private so that the public surface of the summary does not grow. The comment with the 540 and 30 example moves along and is restated in minutes, and the header gains a sentence on the tolerance.

A test should pin the boundary on both sides with the default of 8 hours: 480 net minutes and 479.75 set nothing, 479.5 sets only undertime, 480.5 sets only overtime. A contract of 7.33 with 440 minutes should set nothing, and with 441 it should set overtime, since 1.2 rounds to 1. The existing example of 540 charged with 30 break should remain overtime, with a difference of 30 minutes.

@@ -2,6 +2,8 @@
  * Sums a person's time trackings for one period and judges the charged time against that person's
  * contract. Contracts are looked up in the current DataCollection by the person's Hashcode, and
  * the first match supplies hours per day; with no match, or no Person, 8 hours is used.
+ * The judgement is made in whole minutes, so that leftover seconds of a break or a contract value
+ * rounded to a few decimals do not count as overtime or undertime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         public Person Person { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Break in minutes; can hold a fraction of a minute.
+        /// </summary>
         public decimal MinutesBreak { get; set; }
         /// <summary>
         /// Total of the entries' minutes; a null list gives 0.
@@ -32,23 +37,24 @@
                 return TimeTrackings.Sum(tt =>tt.MinutesToCharge);
             }
         }
+        /// <summary>
+        /// True if the net time is above the contract's hours per day, judged in whole minutes.
+        /// </summary>
         public bool IsOvertime
         {
             get
             {
-                decimal currentHoursPerDay = DataCollection.CurrentInstance.Contracts.Where(c => c.Person != null && Person != null && c.Person.Hashcode == Person.Hashcode)?.FirstOrDefault()?.HoursPerDay ?? 8.0M;
-                // Net hours are charged minus break minutes over 60; 540 charged and 30 break give
-                // 8.5 hours, which is overtime against 8. Exactly 8 hours is neither overtime nor
-                // undertime.
-                return ((MinutesToCharge - MinutesBreak) / 60) > currentHoursPerDay;
+                return GetMinutesOverContract() > 0;
             }
         }
+        /// <summary>
+        /// True if the net time is below the contract's hours per day, judged in whole minutes.
+        /// </summary>
         public bool IsUndertime
         {
             get
             {
-                decimal currentHoursPerDay = DataCollection.CurrentInstance.Contracts.Where(c => c.Person != null && Person != null && c.Person.Hashcode == Person.Hashcode)?.FirstOrDefault()?.HoursPerDay ?? 8.0M;
-                return ((MinutesToCharge - MinutesBreak) / 60) < currentHoursPerDay;
+                return GetMinutesOverContract() < 0;
             }
         }
         /// <summary>
@@ -66,6 +72,19 @@
         public List<TimeTracking> TimeTrackings { get; set; }
 
         /// <summary>
+        /// Net minutes (charged minus break) less the contract's hours per day in minutes, rounded
+        /// to whole minutes. Positive is overtime, negative is undertime, 0 is neither.
+        /// </summary>
+        private decimal GetMinutesOverContract()
+        {
+            decimal currentHoursPerDay = DataCollection.CurrentInstance.Contracts.Where(c => c.Person != null && Person != null && c.Person.Hashcode == Person.Hashcode)?.FirstOrDefault()?.HoursPerDay ?? 8.0M;
+            // 540 charged and 30 break give 510 net minutes, which is 30 over a day of 8 hours.
+            decimal difference = MinutesToCharge - MinutesBreak - currentHoursPerDay * 60;
+            // Round the difference, not its parts, so that half a minute counts alike both ways.
+            return Math.Round(difference, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Shows name, start as dd.MM.yyyy and the translated total-hours label with charged hours
         /// to two decimals, without subtracting the break.
         /// </summary>
